The camera and the menu objects lose track when game modes change in an awkward order. On screens with an aspect above 0.63, each resume from pause lifts the camera another 0.9, and turning back before a camera move has finished leaves the menu view too low or the play view too high. A late hide left over from startup can also blank the game outline during play, and a late item hide can strip the menu. Whatever the order or timing of the changes, camera height, menu items and outline should match the latest menu or play mode.

The height error comes from how MoveCamera picks its goal. It builds goalPosition from the current transform.position, then adds 0.9 to y if goalPos is not MenuPos, or subtracts 0.9 if it is and the camera is not already there. That treats the current y as if it were always the resting height of the opposite view, which only holds when every move finishes and the modes strictly alternate between menu and play.

Pause breaks the alternation. The Pause case in Update does nothing, but leaving Pause for Timed, Freeplay, Arcade or Puzzle is a mode change like any other, so the play branch runs again, sets goalPos to GamePos and clears _cameraAtPosition. The camera is already in the play view, yet MoveCamera adds another 0.9.

Take an aspect of 0.75 and a camera that starts at y 0. The first game puts the goal at y 0.9, which is right. After one pause and resume the present lines ask for 1.8, and after a second one 2.7. Going back to the menu subtracts 0.9 only once, so the menu ends at 1.8 rather than 0, and the next game starts from that wrong height.

Interrupted moves fail in the same way with a different amount. If the player returns to the menu while the camera is halfway up at y 0.45, the goal becomes -0.45. If a new game begins while the camera is halfway down, also at 0.45, the goal becomes 1.35. Nothing in the calculation ever pulls the value back to a known height, so the error stays.

The cure is to stop deriving the goal from the current y. I record the camera's y in Start as _menuY, and MoveCamera sets the goal to _menuY, plus PlayViewRise when the goal is not the menu. In the example above, the first game, every resume and a restart from halfway all give 0.9, and every return to the menu gives 0. The goal is now a function of the destination alone.

I considered only skipping the rise when the previous mode was Pause. That handles resuming but not the halfway cases, nor a change straight from one play mode to another, which also goes through the play branch. A fixed reference covers all of them with less logic, and the special test for a camera that already matches its goal is no longer needed.

The two aspect branches, at or above 0.74 and between 0.63 and 0.74, have identical bodies, so together they mean an aspect above 0.63. I fold them into that one test. At 0.63 or below the goal keeps the current y exactly as it does today, so narrow screens see no difference in height. I keep the comparison between goalPos and MenuPos as well, so the very first move picks the same goal it picks now.

The menu items have a related weakness. DeactivateItems and ActivateItems each wait while _timer is above zero and then act on the decision made when they were started, without checking whether it still holds. While both are waiting they probably wake in the order they began, which happens to leave the right result. The trouble comes when one is waiting and the other does not have to.

Suppose DeactivateItems is waiting and _timer reaches zero in the very frame in which Update sees MainMenu. ActivateItems finds no countdown left and shows the items at once. The older DeactivateItems wakes later in that frame, finds the first item active and hides everything it lists, so the player is in the menu without its background. The window is a single frame, but nothing puts the items back until the next return to the menu.

I therefore want the wait to live in one coroutine, SwitchItems, which looks at the view only once the countdown is over. A new flag, _playView, is set in the two branches of the switch before any coroutine starts. In the frame just described, the older SwitchItems now wakes, reads false and shows the items again, which is harmless. DeactivateItems and ActivateItems become plain methods that hide or show. An alternative is a version counter that cancels older waits, but reading the current state makes the order of the waiters irrelevant, which is simpler to trust.

The outline has the same fault over a longer window. Start asks SetOutline to hide it after 0.5 seconds. If a play mode begins at 0.2 seconds, the play branch turns the outline on, and at 0.5 seconds the old request turns it off again in the middle of play. After its wait, SetOutline now compares turnOn with _playView and leaves if they differ.

Here too I compare the wanted state rather than cancelling every earlier request. If the player enters a game and is back in the menu before the half second is up, the delayed hide agrees with the view again and still runs. That matters if the outline object is created a little after Start, which is probably why the delay exists, because the immediate hide could then come too early to find it. The zero-wait calls in the switch always agree with the flag, since it is set just before them.

Pause must not touch _playView, because pausing does not change which view is on screen. If the countdown ends while a game is paused, SwitchItems still hides the menu items, as the waiting DeactivateItems does now. GameState calls StartTimer on this component and the layout code sets MenuPos and GamePos when adding it, and none of that needs to change. One thing still has to be checked: that nothing else shifts the camera's y on wide screens on purpose, since MoveCamera now returns it to its fixed height there.

Tests should use an aspect above 0.63 and pin the camera's y after play, pause and resume, after several resumes, and after a reversal halfway in each direction, expecting the starting height in the menu and 0.9 above it in play. A case at an aspect of 0.55 should show no change in height. For the items, the useful case ends the countdown in the same frame as the return to MainMenu and expects them active. For the outline, one case enters play before the half second and expects it to stay visible, and another goes in and out again within that time and expects it hidden.

@@ -1,9 +1,10 @@
 /*
  * Slides the camera along z between a menu position and a play position whenever
  * GameState.CurrentGameMode changes, and moves a background camera in step. Update watches the
- * mode, picks the goal and starts one MoveCamera coroutine. DeactivateItems and ActivateItems hide
- * or show menu objects, and both wait until the countdown armed by StartTimer has run out.
- * SetOutline shows or hides the game outline object.
+ * mode, picks the goal and starts one MoveCamera coroutine. SwitchItems waits until the countdown
+ * armed by StartTimer has run out, then hides or shows menu objects to suit the view in force at
+ * that moment. SetOutline shows or hides the game outline object; a delayed call does nothing if
+ * the view has changed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,27 @@
     public float LerpMoveInterval = 0.02f;
 
 	/// <summary>
-	/// Countdown in seconds set by StartTimer; both item coroutines wait until it drops to zero or
-	/// below.
+	/// Countdown in seconds set by StartTimer; SwitchItems waits until it drops to zero or below.
 	/// </summary>
 	private float _timer;
+
+	/// <summary>
+	/// How much higher than the menu view the play view sits on aspects above 0.63.
+	/// </summary>
+	private const float PlayViewRise = 0.9f;
+
+	/// <summary>
+	/// The camera's y when Start runs. MoveCamera works out goal heights from this and not from the
+	/// current y, which may be anywhere between the two views.
+	/// </summary>
+	private float _menuY;
+
+	/// <summary>
+	/// True from the change into a play mode until the change back to MainMenu; Pause leaves it as
+	/// it is. Coroutines that have waited check it before they act.
+	/// </summary>
+	private bool _playView;
+
     public float TurnOffItemsAfter = 3;
 	private List<GameObject> _itemsToTurnOffAtGameStart = new List<GameObject>();
     private List<GameObject> _itemsToTurnOffAtGameEnd = new List<GameObject>();
@@ -46,6 +64,9 @@
 		_itemsToTurnOffAtGameStart.Add(GameObject.Find("MainMenu_BG"));
 		_itemsToTurnOffAtGameStart.Add(GameObject.Find("GameCamPrefab/ColliderFront"));
 	
+		// No move has run yet, so this is the resting height of the menu view.
+		_menuY = transform.position.y;
+
 		_lastGameMode = GameState.GameMode.MainMenu;
 		StartCoroutine(SetOutline(false, 0.5f));
 		
@@ -96,19 +117,24 @@
             {
                 case GameState.GameMode.MainMenu:
                     goalPos = MenuPos;
+                    // Set before the coroutines start, because they read it.
+                    _playView = false;
                     _cameraAtPosition = false;
-                    StartCoroutine(ActivateItems());
+                    StartCoroutine(SwitchItems());
 					StartCoroutine(SetOutline(false, 0));
                     break;
                 case GameState.GameMode.Pause:
+                    // _playView stays too: pausing does not change which view is on screen.
                     break;
                 case GameState.GameMode.Timed:
                 case GameState.GameMode.Freeplay:
                 case GameState.GameMode.Arcade:
                 case GameState.GameMode.Puzzle:
+                    // Also reached when a paused game resumes, with the camera already in place.
                     goalPos = GamePos;
+                    _playView = true;
                     _cameraAtPosition = false;
-                    StartCoroutine(DeactivateItems());
+                    StartCoroutine(SwitchItems());
 					StartCoroutine(SetOutline(true, 0));
                     break;
             }
@@ -128,15 +154,28 @@
         _timer = TurnOffItemsAfter;
     }
 	
-	IEnumerator DeactivateItems()
+	IEnumerator SwitchItems()
 	{
-		// Waits out StartTimer's countdown, then acts only if the first listed item exists and is
-		// still active.
 		while (_timer > 0)
 		{
 			yield return null;
 		}
-				
+
+		// The view is read only after the wait, so a call left over from an earlier mode change
+		// does the same as the newest one instead of undoing it.
+		if (_playView)
+		{
+			DeactivateItems();
+		}
+		else
+		{
+			ActivateItems();
+		}
+	}
+
+	private void DeactivateItems()
+	{
+		// Acts only if the first listed item exists and is still active.
 		if (_itemsToTurnOffAtGameStart[0] != null)
 		{
 			if (_itemsToTurnOffAtGameStart[0].active)
@@ -166,13 +205,8 @@
 		}
 	}
 	
-	IEnumerator ActivateItems()
-    {
-        while (_timer > 0)
-        {
-            yield return null;
-        }
-
+	private void ActivateItems()
+    {
         foreach (GameObject item in _itemsToTurnOffAtGameStart)
         {
             if (item != null)
@@ -198,28 +232,15 @@
         Vector3 startPosition = transform.position;
         Vector3 goalPosition = new Vector3(transform.position.x, transform.position.y, goalPos);
 		
-		// On aspects above 0.63 the play view also sits 0.9 higher in y, and a return to the menu
-		// drops y by 0.9 unless the camera already matches the goal.
-		if (aspect >= 0.74f)
-		{
+		// On aspects above 0.63 the play view also sits PlayViewRise higher in y. The goal height
+		// depends only on the destination, so a move that starts halfway, or from the play view
+		// itself after a pause, still ends at the right height.
+		if (aspect > 0.63f)
+		{
+			goalPosition.y = _menuY;
 			if (goalPos != MenuPos)
 			{
-				goalPosition.y += 0.9f;
-			}
-			else if (transform.position != goalPosition)
-			{
-				goalPosition.y -= 0.9f;
-			}
-		}
-		else if (aspect > 0.63f && aspect < 0.74f)
-		{
-			if (goalPos != MenuPos)
-			{
-				goalPosition.y += 0.9f;
-			}
-			else if (transform.position != goalPosition)
-			{
-				goalPosition.y -= 0.9f;
+				goalPosition.y += PlayViewRise;
 			}
 		}
 		Vector3 bgStartPos = Vector3.zero;
@@ -250,6 +271,10 @@
 		if (waitTime > 0)
 		{
 			yield return new WaitForSeconds(waitTime);
+
+			// The mode may have changed during the wait; a request that no longer suits the view
+			// must not undo what the change has set.
+			if (turnOn != _playView) yield break;
 		}
 
 
